Reading rows of trn_assessment_b_result back into AssessmentB objects is spelled out in full four times: twice inside select, once in getPracticeToList and once in getResultData. The copies differ only in whether assessment_type gets filled, and that difference is buried among identical column conversions. Anyone adding or correcting a column has to find and match every copy. The translation from a stored row to an object should be stated in one place, with select's special treatment of assessment_type easy to spot. Returned rows, their order, their values and all public signatures must stay as they are.

The thing that bothers me here is how a database row becomes an AssessmentB. Each query that returns rows opens its own SQLiteDataReader, loops over it, creates an object and converts the columns one by one. The same conversions for profile_id, assessment_count, type, answer_type, question_no, answer_no, currect_result, answer_result and passed_time are written out four times, with the same functions and in the same order.

The repetition hides the one detail that does vary. In select, both branches also set data.assessment_type to "B", while getPracticeToList and getResultData leave that member alone and carry a comment saying so. To learn that, a reader has to compare four nearly identical blocks line by line. The comments help, but they only exist because the shape of the code does not make the distinction clear by itself.

It is also a maintenance trap. The mapping is by column name through the reader's string indexer, so the compiler notices nothing if one copy falls behind. If a column were added to the class and only three of the loops learned about it, the fourth would quietly return objects holding the default for that member. Nothing is wrong in the copies today; they agree. The weakness is that they agree only by care.

I want one private static method, readRows, that takes the prepared command, runs it, and returns a List of AssessmentB with one object per row in the order the reader delivers them. It knows the nine columns and nothing about which question was asked. Each query method keeps its own SQL and parameters, which are the parts that really belong to it.

A smaller step would be a method that maps only the current reader row, leaving the loops where they are. That removes the column lines but keeps four copies of an unbraced using statement stacked directly on a while, which is the other half of the repetition. Since all four sites do nothing between rows except append to a list, passing the command and getting a list back fits them better.

A bigger step would be one shared query builder for all the reading methods. I do not want that. select takes a type that may stand for "B1" and "B2" together, and getPracticeToList binds question_no as index + 1. Folding those into one method would need optional conditions and would be harder to read than separate statements. Reflection over the member names would be shorter still, but it would trade visible conversions for hidden ones.

The assessment_type question needs a deliberate answer. I leave it out of readRows, because it is not taken from the row in any of the present loops, and I say so in the method's summary. select then sets it to "B" on each object itself. Giving readRows an extra argument for it would force the other two methods to pass an empty string just to preserve what they already get.

Within select, the two branches differ only in how they prepare cmd, and both act on the same command object. So the reading can move below the if/else and happen once, still inside the block that owns cmd. That puts the assignment of "B" in one place with one comment, which explains that it applies to rows of any sub-type, "B3" included. The method still fills and returns an ArrayList, because its signature promises one and callers probably cast from it.

Take a "B1" row with profile_id 7, assessment_count 2, answer_type 1, question_no 3, answer_no 1, currect_result 1, answer_result 0 and passed_time "1480". Today select for "B" produces an object with those values, type "B1" and assessment_type "B". Afterwards readRows produces the same nine values, and select's own loop then sets assessment_type to "B" before adding the object. The caller sees the same object contents.

Now ask getResultData for type "B1" in the same run. Today the row comes back with type "B1" and with assessment_type untouched, an empty string. Afterwards it comes straight from readRows, which does not touch assessment_type either, so it is still empty. A "B3" row through select gives type "B3" and assessment_type "B" before and after, which looks odd but is what the current comment states as intended.

The empty case deserves a look because getPracticeToList depends on it. When no row matches, readRows returns an empty list and never null, so tlist.Count is 0 just as it is now. I declare tlist without a throwaway list and assign it inside the using block; the compiler accepts that, since the assignment is always reached when control leaves the block normally. In getResultData, AddRange can take a List of AssessmentB into a List of AssessmentBaseDto, because IEnumerable is covariant for reference types.

Failure behaviour stays the same too. Convert.ToInt32 throws on a database null in a numeric column today, and it still does, because the conversions are carried over unchanged. The reader is still inside a using statement, so it is disposed on that path as well. The one internal difference is that select and getResultData now hold a complete list of rows before they copy them into the list they return. An exception halfway through a read never handed a partial list to the caller before, and it does not now.

Memory is a fair question, since there is briefly a second list in select and getResultData. It holds references to the same objects, not copies of them, and a query covers one run of one profile, so the number of rows is probably small. I do not think streaming with an iterator would pay for itself, and a lazily run reader could outlive the command it depends on if someone later misplaced the enumeration.

For tests, an in-memory SQLite table with a handful of rows is enough. I would store "B1", "B2" and "B3" rows with distinct values in every column, then check that select returns every member correctly with assessment_type "B" for both "B" and "B3". getResultData should return the same column values with an empty assessment_type. A practice question with no answers, one answer and two answers should pin the three output strings, and the no-row case should confirm that select returns an empty ArrayList.

@@ -171,6 +171,33 @@
         }
 
         /// <summary>
+        /// Runs a prepared query on trn_assessment_b_result and maps each row, in query order, to
+        /// a new AssessmentB. assessment_type is not read from the row and keeps its default empty
+        /// string; a caller that needs it sets it afterwards.
+        /// </summary>
+        private static List<AssessmentB> readRows(SQLiteCommand cmd)
+        {
+            List<AssessmentB> rows = new List<AssessmentB>();
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            while (reader.Read())
+            {
+                rows.Add(new AssessmentB
+                {
+                    profile_id = Convert.ToInt32(reader["profile_id"]),
+                    assessment_count = Convert.ToInt32(reader["assessment_count"]),
+                    type = Convert.ToString(reader["type"]),
+                    answer_type = Convert.ToInt32(reader["answer_type"]),
+                    question_no = Convert.ToInt32(reader["question_no"]),
+                    answer_no = Convert.ToInt32(reader["answer_no"]),
+                    currect_result = Convert.ToInt32(reader["currect_result"]),
+                    answer_result = Convert.ToInt32(reader["answer_result"]),
+                    passed_time = Convert.ToString(reader["passed_time"])
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns an ArrayList of AssessmentB for one profile and assessment count; the list is
         /// empty when no rows match.
         /// </summary>
@@ -195,25 +222,6 @@
                     cmd.Parameters["assessment_type2"].Value = "B2";
 
                     cmd.Prepare();
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        AssessmentB data = new AssessmentB();
-                        data.profile_id = Convert.ToInt32(reader["profile_id"]);
-                        data.assessment_count = Convert.ToInt32(reader["assessment_count"]);
-                        // Set to "B" on every object, whatever type was queried; the stored
-                        // sub-type stays in data.type.
-                        data.assessment_type = "B";
-                        data.type = Convert.ToString(reader["type"]);
-                        data.answer_type = Convert.ToInt32(reader["answer_type"]);
-                        data.question_no = Convert.ToInt32(reader["question_no"]);
-                        data.answer_no = Convert.ToInt32(reader["answer_no"]);
-                        data.currect_result = Convert.ToInt32(reader["currect_result"]);
-                        data.answer_result = Convert.ToInt32(reader["answer_result"]);
-                        data.passed_time = Convert.ToString(reader["passed_time"]);
-
-                        list.Add(data);
-                    }
                 }
                 else
                 {
@@ -229,25 +237,14 @@
                     cmd.Parameters["assessment_type"].Value = assessment_type;
 
                     cmd.Prepare();
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        AssessmentB data = new AssessmentB();
-                        data.profile_id = Convert.ToInt32(reader["profile_id"]);
-                        data.assessment_count = Convert.ToInt32(reader["assessment_count"]);
-                        // Same as the "B" branch: "B3" rows also come back with assessment_type
-                        // "B".
-                        data.assessment_type = "B";
-                        data.type = Convert.ToString(reader["type"]);
-                        data.answer_type = Convert.ToInt32(reader["answer_type"]);
-                        data.question_no = Convert.ToInt32(reader["question_no"]);
-                        data.answer_no = Convert.ToInt32(reader["answer_no"]);
-                        data.currect_result = Convert.ToInt32(reader["currect_result"]);
-                        data.answer_result = Convert.ToInt32(reader["answer_result"]);
-                        data.passed_time = Convert.ToString(reader["passed_time"]);
-
-                        list.Add(data);
-                    }
+                }
+
+                // assessment_type is "B" on every object, whatever type was queried, so "B3" rows
+                // get it too; the stored sub-type stays in data.type.
+                foreach (AssessmentB data in readRows(cmd))
+                {
+                    data.assessment_type = "B";
+                    list.Add(data);
                 }
             }
             return list;
@@ -354,7 +351,7 @@
         public override List<string> getPracticeToList(SQLiteConnection conn, int profile_id, int assessment_count, string type, int index)
         {
             List<string> list = new List<string>();
-            List<AssessmentB> tlist = new List<AssessmentB>();
+            List<AssessmentB> tlist;
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = @"SELECT * FROM trn_assessment_b_result 
@@ -371,24 +368,7 @@
                 cmd.Parameters["question_no"].Value = index + 1;
 
                 cmd.Prepare();
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
-                {
-                    AssessmentB data = new AssessmentB();
-                    data.profile_id = Convert.ToInt32(reader["profile_id"]);
-                    data.assessment_count = Convert.ToInt32(reader["assessment_count"]);
-                    // assessment_type is left at its default empty string on these temporary
-                    // objects; only the answer columns are used below.
-                    data.type = Convert.ToString(reader["type"]);
-                    data.answer_type = Convert.ToInt32(reader["answer_type"]);
-                    data.question_no = Convert.ToInt32(reader["question_no"]);
-                    data.answer_no = Convert.ToInt32(reader["answer_no"]);
-                    data.currect_result = Convert.ToInt32(reader["currect_result"]);
-                    data.answer_result = Convert.ToInt32(reader["answer_result"]);
-                    data.passed_time = Convert.ToString(reader["passed_time"]);
-
-                    tlist.Add(data);
-                }
+                tlist = readRows(cmd);
             }
 
             // No answers for the question: three empty strings keep the column count fixed, so the
@@ -447,24 +427,7 @@
                 cmd.Parameters["type"].Value = type;
 
                 cmd.Prepare();
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
-                {
-                    AssessmentB data = new AssessmentB();
-                    data.profile_id = Convert.ToInt32(reader["profile_id"]);
-                    data.assessment_count = Convert.ToInt32(reader["assessment_count"]);
-                    // As in getPracticeToList, assessment_type is not filled here and stays an
-                    // empty string.
-                    data.type = Convert.ToString(reader["type"]);
-                    data.answer_type = Convert.ToInt32(reader["answer_type"]);
-                    data.question_no = Convert.ToInt32(reader["question_no"]);
-                    data.answer_no = Convert.ToInt32(reader["answer_no"]);
-                    data.currect_result = Convert.ToInt32(reader["currect_result"]);
-                    data.answer_result = Convert.ToInt32(reader["answer_result"]);
-                    data.passed_time = Convert.ToString(reader["passed_time"]);
-
-                    list.Add(data);
-                }
+                list.AddRange(readRows(cmd));
             }
             return list;
         }
